When the player picks a building type that cannot be placed yet, the build button on the detail board is simply disabled. A player level that is too low and a shortage of materials look the same on the button, so the player cannot tell from it whether to level up or gather props. The button should say in its own text, in Chinese, what blocks construction: the level at which the type unlocks, or that materials are short. A type that can be built keeps the button's usual text. The rules for what may be built stay as they are.

checkBuildable already works out everything the player wants to know and then throws it away. It compares the player's level with the unlock level of the selected type, and only if that passes does it look through consumeList for a prop the player lacks. Both failures collapse into a single false in buildable, and that one bool is all CommonUI.enableButton receives. The unlock level itself is a local variable that disappears when the method returns.

Two examples show the loss. Take a level 5 player who picks a type that unlocks at level 8: the comparison 5 < 8 is true, buildable becomes false and the button is disabled. Take a level 10 player who picks the same type but is short of one material: 10 < 8 is false, the loop finds the missing prop, buildable becomes false and the button is disabled. The call to enableButton is identical in both cases, although the first player has to level up and the second has to collect something.

The panel already has a place for the answer. buildBtnLabel is declared beside buildBtn in the detail board fields, so I can put the reason on the button without a new widget or a new prefab reference. A separate hint label would need prefab work, and a popup on press would be awkward because the button is disabled in exactly the cases that need explaining.

I keep the reason as a small private enum with three values: none, level and material. Two bools would allow a combination that the check never produces, since materials are examined only after the level passes. buildable stays a public field with the same meaning and is now derived from the enum, being true only when nothing blocks. That way the flag and the text cannot disagree. The order of the checks stays too, so a player who lacks both level and materials is told about the level, which is the more basic obstacle: gathering props would not help until the type is unlocked.

The unlock level moves from a local variable to a private field because the text needs the number. With the new lines the level 5 player reads "8级解锁" on the button and the level 10 player reads "材料不足". A player at exactly level 8 passes, because the comparison remains a strict less-than, and goes on to the material check. I do not list the missing props on the button. The material slots are refreshed just before the check and are probably the better place for per-item detail, and a button has little room.

The normal text needs care. If I only wrote the blocked messages, choosing a locked type and then a buildable one would leave the old message on an enabled button. I also do not want to hard-code the usual wording, because it belongs to the prefab and I would have to guess it. Awake therefore remembers whatever text the label starts with, and the none case puts it back. Nothing can be selected before Awake has run, since the entries that call showCategoryDetail are probably created only later, when the panel starts.

The label may turn out not to be assigned in the prefab. The lines I am working on have never needed it, so a missing reference would have gone unnoticed until now, and reading its text in Awake would turn that into a broken panel. I treat the label as optional in both places that touch it. Without it the button is still enabled or disabled as today, only without the explanation.

The text is set in showCategoryDetail straight after checkBuildable, so it always comes after enableButton. I do not know whether that helper changes anything on the button's children; if it does, writing the text last means the message still wins. Keeping the wording in its own method also leaves checkBuildable concerned with the rule alone. BuildingCreateCategory calls showCategoryDetail with its building type and needs no change, because the signature is the same and the new work happens inside.

The reason is only as fresh as the last selection, as the buildable flag already is. If the level or the props change while the board is open, flag and text go stale together and are corrected at the next pick. That is consistent, and refreshing live would be a different piece of work. What still has to be checked in the editor is that the button's font contains the new characters and that the longer message fits its width.

A test should pin down four selections: a level below the unlock level gives the unlock message with the right number and a false buildable; a level equal to it with enough props gives the original text and true; enough level with one short prop gives the material message and false; and both failing at once gives the level message. One more should go from a locked type to a buildable one and confirm that the original text returns.

@@ -3,7 +3,8 @@
  * time and a build button for the chosen one. On Start it fills the grid with
  * BuildingCreateCategory entries, which call showCategoryDetail when toggled. That method sets
  * selectedCategory and consumeList, which showBuildMaterials and checkBuildable then read, and the
- * result enables or disables the build button. While enabled, the panel holds one count in the
+ * result enables or disables the build button and sets its label, which tells what blocks the
+ * build. While enabled, the panel holds one count in the
  * shared menuNest.
  */
 using UnityEngine;
@@ -35,12 +36,34 @@
     
     public bool             buildable               = true;
     
+    /// <summary>
+    /// What stops the selected type from being built.
+    /// </summary>
+    private enum kBuildBlock
+    {
+        none,
+        level,
+        material
+    }
+    
+    private const string    levelBlockFormat        = "{0}级解锁";
+    private const string    materialBlockText       = "材料不足";
+    
+    private kBuildBlock     buildBlock              = kBuildBlock.none;
+    private int             unlockLevel             = 0;
+    // Text the prefab gives the build button, shown whenever nothing blocks the build.
+    private string          buildBtnText            = "";
+    
     protected void Awake()
     {
         // Hidden until a category is picked, so its contents always belong to a selected type.
         this.detailBoard.SetActive(false);
         
         UIEventListener.Get(this.buildBtn).onClick = this.didPressBuildBtn;
+        
+        if (this.buildBtnLabel != null) {
+            this.buildBtnText = this.buildBtnLabel.text;
+        }
     }
     
     // Use this for initialization
@@ -123,6 +146,7 @@
         this.consumeList            = estateManager.getBuildMaterials(buildingType, 1);
         this.showBuildMaterials();
         this.checkBuildable();
+        this.refreshBuildBtnLabel();
         
         //* build time
         int buildTimeSec            = estateManager.getBuildTime(buildingType, 1);
@@ -164,25 +188,51 @@
     
     /// <summary>
     /// Recomputed on each selection: a level below the unlock level fails at once; otherwise the
-    /// first prop the player lacks fails; with no costs the type is buildable.
+    /// first prop the player lacks fails; with no costs the type is buildable. The reason is kept
+    /// in buildBlock for the button label.
     /// </summary>
     private void checkBuildable()
     {
-        this.buildable              = true;
-        int unlockLevel = EstateManager.sharedManager().getUnlockLevel(this.selectedCategory);
-        if (UserData.sharedData().basic.level < unlockLevel) {
-            this.buildable          = false;
+        this.buildBlock             = kBuildBlock.none;
+        this.unlockLevel            = EstateManager.sharedManager().getUnlockLevel(this.selectedCategory);
+        if (UserData.sharedData().basic.level < this.unlockLevel) {
+            this.buildBlock         = kBuildBlock.level;
         } else {
             for (int i = 0; i < consumeList.Count; ++i) {
                 PropInfo propInfo   = consumeList[i];
                 if (!UserData.sharedData().isPropNumEnough(propInfo)) {
-                    this.buildable  = false;
+                    this.buildBlock = kBuildBlock.material;
                     break;
                 }
             }
         }
+        this.buildable              = (this.buildBlock == kBuildBlock.none);
         
         CommonUI.enableButton(this.buildBtn, this.buildable, false);
+    }
+    
+    /// <summary>
+    /// Shows on the build button what blocks the selected type, or the prefab's own text when the
+    /// type can be built.
+    /// </summary>
+    private void refreshBuildBtnLabel()
+    {
+        // The label is optional; without it the button is only enabled or disabled.
+        if (this.buildBtnLabel == null) {
+            return;
+        }
+        
+        switch (this.buildBlock) {
+            case kBuildBlock.level:
+                this.buildBtnLabel.text = string.Format(levelBlockFormat, this.unlockLevel);
+                break;
+            case kBuildBlock.material:
+                this.buildBtnLabel.text = materialBlockText;
+                break;
+            default:
+                this.buildBtnLabel.text = this.buildBtnText;
+                break;
+        }
     }
     
     public void didPressBuildBtn(GameObject go)
